The radio vocabulary has grown into two runs: an alphabetical one, then words appended in no particular order. Nine words stand in both, such as "runway", "approach" and "localiser", and nobody can tell at a glance whether a word is already there. The check that uses the list also spells out its word splitting twice and lower-cases each word up to twice. Please make the vocabulary one alphabetical list with each word once, and tidy the check likewise. Exactly the same texts must pass and fail; only the set's enumeration order may change.

The vocabulary in All starts out alphabetical, from "a" to "zulu", and then begins again at "gusting" with words in roughly the order someone needed them. The second run repeats nine words that the first already holds: "localiser", "when", "able", "are", "on", "runway", "vectors", "approach" and "say". A HashSet initialiser calls Add for each entry and ignores the false that comes back, so the repeats compile, load and do nothing. That silence is why they can pile up.

The cost falls on whoever maintains the list. To find out whether "crossing" is allowed, I have to look under c in the first run, fail to find it, and then read the whole second run. Someone in a hurry skips that and appends, which is probably how the repeats arose. Any comparison of the list with a phraseology reference has the same trouble, because the number of entries is not the number of words.

Allowed has a smaller version of the same problem. It applies Word().Matches to each place name and takes the match values, then applies Word().Matches to the text and takes the match value again inside the loop. The header comment promises that both are tokenised alike, yet two separate expressions have to agree for that to hold. The condition in the loop also writes w.ToLowerInvariant() twice, once for All and once for names, although both lookups want the same key.

For the list, the lightest remedy is to delete the nine repeats from the second run and leave the rest where it is. I decide against that because it treats the symptom: the second run stays unordered, and the next addition meets the same question. One alphabetical sequence gives every word a single place, and a repeat then lands right beside its twin where a reader sees it. I also straighten the two small slips in the first run, where "cleared" precedes "clearance" and "romeo" precedes "roger".

For the check, a private Tokens method yields the matched words of a string as they are written. The place names go through it with SelectMany and are lower-cased afterwards, and the loop runs over it directly. It must not lower-case by itself, because Code is tested on the original casing; a helper that folded case would make "27L" fail. So the loop keeps w as written and computes one local, lower, for the two set lookups.

Another route is to give the sets a case-insensitive comparer and drop the lower-casing altogether. All is public, though, and today All.Contains("Cleared") is false; with such a comparer it would be true for any other code that asks. Changing only the names set would leave the two lookups working by different rules, which is worse than what stands now. I keep StringComparer.Ordinal on both and fold the word once.

Take the text "Cleared, runway 27L" with no place names. At present the loop sees "Cleared", "runway" and "27L"; the first two are found in All by their lower-cased form, the third is not, but it matches Code, so no word is rejected. With Tokens the same three strings arrive in the same order, lower is "cleared", "runway" and "27l", and the third again passes only through Code(w). With "27l" instead, both versions look up "27l", find it in neither set, test Code on the lower-case letter and return false.

The merge is where a mistake could creep in, because dropping a word would make a sentence fail that passes today. The present list has 298 entries, 181 in the first run and 117 in the second; without the nine repeats that leaves 289 distinct words, and the merged list must hold exactly those. Near neighbours deserve care: "knot" and "knots", "station" and "stations", "turn" and "turns", "cancel" and "cancelled", "localiser" and "localizer" are all separate words that have to survive. Words with punctuation sort as though it came before any letter, so "o'clock" opens the o words and "take-off" sits between "take" and "takeoff".

What can differ outwardly is the order in which All enumerates. HashSet promises no order, so nothing should lean on it, but since the field is public it is still worth a search for code that iterates it. The caller I know of, in AtcService, passes a text and a name to Allowed with the same airports, and it gets the same answers because the signature, the length check and the three ways for a word to pass are untouched. Tokens is lazy, so the loop still stops at the first word that fails.

A test should pin the membership first: All.Count is 289, and each of the nine formerly repeated words is still contained. A few calls to Allowed then cover the logic: a mixed-case standard word, a place name given in one casing and spoken in another, "27L" against "27l", and a hyphenated word such as "take-off". The header comment names Word as the thing that splits both inputs, so it has to name Tokens instead, and the summary on All should state the ordering rule so that the next addition goes to the right spot.

@@ -2,7 +2,7 @@
  * Decides whether a controller's free text may be used. Allowed rejects empty or over-long text
  * and collects the lower-cased words of the given place names. It then requires every word token
  * of the text to be in All, among those place words, or a short upper-case code. Finally the whole
- * text must consist of plain characters. Word splits both the place names and the text, so both
+ * text must consist of plain characters. Tokens splits both the place names and the text, so both
  * are tokenised alike.
  */
 using System;
@@ -25,17 +25,17 @@
         // characters pass and 401 do not.
         if (text.Length > 400 || text.Length == 0) return false;
         // Words of the given place names are allowed too
-        var names = new HashSet<string>(places.SelectMany(p => Word().Matches(p)).Select(m => m.Value.ToLowerInvariant()),
+        var names = new HashSet<string>(places.SelectMany(Tokens).Select(t => t.ToLowerInvariant()),
             StringComparer.Ordinal);
         // Characters between tokens are skipped by this loop and are judged only by Plain at the
         // end, so "cleared, runway" reaches the loop as two tokens.
-        foreach (Match m in Word().Matches(text))
+        foreach (string w in Tokens(text))
         {
-            string w = m.Value;
+            string lower = w.ToLowerInvariant();
             // Both set lookups use the lower-cased word, so "Cleared" matches "cleared". Code is
             // tested on the original casing, so "27L" passes while "27l" fails, and a
             // seven-character code fails.
-            if (!All.Contains(w.ToLowerInvariant()) && !names.Contains(w.ToLowerInvariant()) && !Code().IsMatch(w))
+            if (!All.Contains(lower) && !names.Contains(lower) && !Code().IsMatch(w))
                 return false;
         }
         // Runs only after every word has passed: "climb @ five" has only allowed words but fails
@@ -49,6 +49,10 @@
     /// </summary>
     [GeneratedRegex(@"[A-Za-z0-9][A-Za-z0-9'\-]*")] private static partial Regex Word();
     /// <summary>
+    /// The words of a text in order and in their original casing, which Code depends on.
+    /// </summary>
+    private static IEnumerable<string> Tokens(string text) => Word().Matches(text).Select(m => m.Value);
+    /// <summary>
     /// Anchored at both ends: one to six upper-case letters or digits and nothing else.
     /// </summary>
     [GeneratedRegex(@"^[A-Z0-9]{1,6}$")] private static partial Regex Code();
@@ -59,37 +63,35 @@
     [GeneratedRegex(@"^[A-Za-z0-9 ,.'\-?]+$")] private static partial Regex Plain();
 
     /// <summary>The radio alphabet, numbers and the words of standard instructions, read-backs and airfield
-    /// reports</summary>
+    /// reports, lower-cased. One alphabetical list with each word once: add a new word at its place in the
+    /// order, not at the end.</summary>
     public static readonly HashSet<string> All = new(StringComparer.Ordinal)
     {
-        "a", "able", "above", "advise", "affirm", "affirmative", "after", "again", "alpha", "already",
-        "altimeter", "altitude", "and", "approach", "approved", "are", "arrival", "at",
-        "behind", "below", "between", "bravo", "by", "calling", "center", "centre", "charlie", "check", "cleared",
-        "clearance", "climb", "contact", "control", "correct", "course", "cross", "day", "decimal", "degrees",
-        "delivery", "delta", "departure", "descend", "direct", "echo", "eight", "emergency", "established",
-        "except", "expect", "feet", "final", "five", "fix", "flight", "fly", "for", "four", "foxtrot", "frequency", "from",
-        "golf", "good", "ground", "has", "heading", "hold", "holding", "hotel", "how", "hundred", "identified",
-        "ils", "india", "intentions", "is", "juliet", "kilo", "knots", "land", "left", "less", "level", "lima",
-        "limit", "line", "localiser", "localizer", "maintain", "mayday", "mike", "miles", "minutes", "my",
-        "negative", "nine", "niner", "no", "november", "of", "on", "one", "or", "oscar", "pan", "papa",
-        "passing", "planned", "point", "position", "priority", "proceed", "push", "qnh", "quebec", "radio",
-        "read", "readback", "ready", "reduce", "repeat", "request", "required", "right", "rnav", "romeo",
-        "roger", "route", "runway", "say", "services", "seven", "short", "sid", "sierra", "six", "speed",
-        "squawk", "stand", "standard", "standby", "star", "start", "still", "take", "take-off", "takeoff",
-        "tango", "taxi", "the", "their", "thousand", "three", "to", "touchdown", "tower", "turn", "two",
-        "unable", "uniform", "until", "up", "vacate", "vectors", "via", "victor", "visual", "way", "welcome",
-        "when", "whiskey", "wilco", "wind", "with", "xray", "yankee", "you", "you're", "your", "zero", "zulu",
-        "gusting", "knot", "variable", "calm", "ndb", "vor", "localiser", "transition", "when", "able", "lower",
-        "higher", "are", "were", "have", "on", "off", "around", "go", "missed", "runway", "vectors", "time",
-        "monitor", "yet", "first", "station", "do", "as", "i", "need", "will", "be", "you'll", "it", "now",
-        "this", "that", "approach", "face", "north", "east", "south", "west", "information", "atis", "ten",
-        "eleven", "twelve", "thirteen", "fourteen", "fifteen", "sixteen", "seventeen", "eighteen", "nineteen",
-        "twenty", "thirty", "forty", "fifty", "sixty", "seventy", "eighty", "ninety", "tree", "fower", "fife",
-        "traffic", "avoiding", "action", "o'clock", "same", "opposite", "direction", "crossing", "continue",
-        "late", "landing", "number", "ahead", "resume", "own", "navigation", "departing", "say", "in", "sight",
-        "activity", "aircraft", "all", "area", "bird", "blocking", "cancel", "cancelled", "closed", "debris",
-        "delays", "disabled", "heavy", "into", "isolated", "moderate", "pilots", "reported", "reporting",
-        "stations", "thunderstorms", "turbulence", "vicinity", "make", "spacing", "extended", "downwind",
-        "present", "turns", "vacated",
+        "a", "able", "above", "action", "activity", "advise", "affirm", "affirmative", "after", "again", "ahead",
+        "aircraft", "all", "alpha", "already", "altimeter", "altitude", "and", "approach", "approved", "are", "area",
+        "around", "arrival", "as", "at", "atis", "avoiding", "be", "behind", "below", "between", "bird", "blocking",
+        "bravo", "by", "calling", "calm", "cancel", "cancelled", "center", "centre", "charlie", "check", "clearance",
+        "cleared", "climb", "closed", "contact", "continue", "control", "correct", "course", "cross", "crossing",
+        "day", "debris", "decimal", "degrees", "delays", "delivery", "delta", "departing", "departure", "descend",
+        "direct", "direction", "disabled", "do", "downwind", "east", "echo", "eight", "eighteen", "eighty", "eleven",
+        "emergency", "established", "except", "expect", "extended", "face", "feet", "fife", "fifteen", "fifty",
+        "final", "first", "five", "fix", "flight", "fly", "for", "forty", "four", "fourteen", "fower", "foxtrot",
+        "frequency", "from", "go", "golf", "good", "ground", "gusting", "has", "have", "heading", "heavy", "higher",
+        "hold", "holding", "hotel", "how", "hundred", "i", "identified", "ils", "in", "india", "information",
+        "intentions", "into", "is", "isolated", "it", "juliet", "kilo", "knot", "knots", "land", "landing", "late",
+        "left", "less", "level", "lima", "limit", "line", "localiser", "localizer", "lower", "maintain", "make",
+        "mayday", "mike", "miles", "minutes", "missed", "moderate", "monitor", "my", "navigation", "ndb", "need",
+        "negative", "nine", "niner", "nineteen", "ninety", "no", "north", "november", "now", "number", "o'clock",
+        "of", "off", "on", "one", "opposite", "or", "oscar", "own", "pan", "papa", "passing", "pilots", "planned",
+        "point", "position", "present", "priority", "proceed", "push", "qnh", "quebec", "radio", "read", "readback",
+        "ready", "reduce", "repeat", "reported", "reporting", "request", "required", "resume", "right", "rnav",
+        "roger", "romeo", "route", "runway", "same", "say", "services", "seven", "seventeen", "seventy", "short",
+        "sid", "sierra", "sight", "six", "sixteen", "sixty", "south", "spacing", "speed", "squawk", "stand",
+        "standard", "standby", "star", "start", "station", "stations", "still", "take", "take-off", "takeoff",
+        "tango", "taxi", "ten", "that", "the", "their", "thirteen", "thirty", "this", "thousand", "three",
+        "thunderstorms", "time", "to", "touchdown", "tower", "traffic", "transition", "tree", "turbulence", "turn",
+        "turns", "twelve", "twenty", "two", "unable", "uniform", "until", "up", "vacate", "vacated", "variable",
+        "vectors", "via", "vicinity", "victor", "visual", "vor", "way", "welcome", "were", "west", "when", "whiskey",
+        "wilco", "will", "wind", "with", "xray", "yankee", "yet", "you", "you'll", "you're", "your", "zero", "zulu",
     };
 }
